Once a track has a rating in the player bar, the user cannot take it away: every star click reports a value from 20 to 100, although the bar itself accepts 0. Nor do the stars show which rating a click would give before it happens.

Clicking the highest lit star should clear the rating and report 0 to listeners. While the pointer is over the stars they should preview the rating under it, visibly different from the real one, and return to the real rating afterwards. A double-click must not set and immediately clear a rating.

The star click handler has only one outcome. It reads the star's number from its Tag, multiplies it by RatingPerStar, passes the product to SetRating and raises Rated with the same value. The numbers run from 1 to StarCount, so the reported values are 20, 40, 60, 80 and 100. Zero is a rating SetRating draws without trouble, as a visible row with nothing lit, yet no click can produce it. A user who rates a track by accident can only choose a different rating.

The second gap is feedback. A star only has a Click handler, so the bar learns nothing about the pointer until the button is released. The row looks the same wherever the pointer is, and since a click is about to gain two possible meanings, the user should be able to see which one applies before pressing.

For clearing, I choose a click on the highest lit star. It needs no extra control in the bar and no change to IMediaPlayerView, and it reads naturally as switching that star off. A separate clear button would need room in the layout and its own visibility rule for tracks that are not rated. Clearing on a click on any lit star is worse, because going from four stars down to two would then take two clicks.

The handler has to know how many stars the real rating lights, and today nothing remembers that: the count is a local variable in SetRating that disappears once the loop has run. Reading it back from IsChecked is unreliable, because a toggle button flips its own state before it raises Click, and a preview changes those states as well. So I keep the count in a field, litStars, which SetRating alone writes.

Take a track rated 60. SetRating computes (60 + 10) / 20, which is 3 in integer arithmetic, so three stars are lit. Today a click on the third star gives 3 * 20 and reports 60 again, which achieves nothing. With the new handler the star number 3 equals litStars, so the rating becomes 0, the row goes dark and Rated carries 0. A click on the fourth star of the same track still reports 80, and one on the second still reports 40.

A rating that is not a multiple of 20 deserves a thought. A value of 50 also lights three stars, since 60 / 20 is 3. Today a click on the third star turns 50 into 60; afterwards it clears. I accept that, because the user sees three lit stars and cannot know that the stored number is 50, so the rule should follow what is on screen. At the low end, a rating of 5 lights nothing, because 15 / 20 is 0. A click on the first star then gives 20 as it does today, and a second, separate click clears it.

The preview needs a second piece of state, the star under the pointer, with 0 meaning none. I move the drawing loop out of SetRating into one method that picks the hovered star if there is one and litStars otherwise. With one place deciding what the row looks like, a rating pushed in while the pointer rests on a star does not fight with the preview: the new count is remembered, the preview stays, and the real rating appears when the pointer leaves. If each mouse handler set the stars directly, any call to SetRating in mid-hover would wipe the preview.

The preview must not pass for a saved rating, so the stars are drawn at half opacity while it lasts. With a rating of 40 and the pointer on the fourth star, the present code shows two lit stars; the new code shows four lit and dimmed, and returns to two at full opacity when the pointer leaves. When the pointer rests on the highest lit star, I could preview an empty row, but sweeping across the stars would then make the row blink out at that one position. I keep the row following the pointer and give that star a tooltip saying that a click clears the rating.

A click has to end the preview. After clearing a three-star rating the pointer is still over the third star, and if the hover were kept, the row would go on showing three stars and the click would seem to have failed. Resetting the hovered star before calling SetRating makes the result show at once, and the preview starts again when the pointer enters another star. If a listener answers Rated by pushing the rating back into the bar, that call also finds no hover and draws the real value.

Double-clicks become a hazard that does not exist today. Two fast clicks on the third star of an unrated track now report 60 twice, which is harmless; under the new rule alone they would report 60 and then 0. I therefore mark a press on a star as handled when its ClickCount is above 1, in the preview event, before the button reacts to it. The button is then never pressed for that second click and raises no Click. Someone who really wants to clear just has to click again after the system's double-click time has passed.

Leaving is handled on ratingPanel, not on each star, because moving from one star to its neighbour is not the end of the preview. If there is a gap between two stars that belongs to neither, the panel may report a leave followed by an enter on the next star, and the row still ends up right. A negative rating hides the panel, so SetRating drops the hover in that case too, and a stale preview cannot reappear when the next rated track shows the stars again.

For callers, the one visible difference is that Rated can now carry 0. The controller assigns e.Rating straight to media.Rating inside BeginUpdateMetadata, so a zero travels the same way as any other value. It should still be checked that the metadata writer accepts 0 as unrated, but the type and signature of the event arguments stay as they are. The summary on RatingEventArgs promises a multiple of 20 from 20 to 100, and that promise has to be widened, as does the remark on the stars array about who checks the stars.

The rounding, the use of Hidden to keep the layout steady and the rule for negative ratings all stay as they are. With no pointer over the stars, SetRating lights exactly the same stars for every input as before. The stars also remain unfocusable, so this adds no keyboard route to rating; that would be a separate decision about focus in the bar.

Tests need a single-threaded apartment, and they can raise Click on a star directly. I would pin down that a click on the third star after SetRating(60) reports 0 and leaves all stars unchecked, that a click on the fourth reports 80, and that after SetRating(50) the third star clears. For the preview, entering the fourth star at a rating of 40 should check four stars, a SetRating(20) at that point should leave four checked, and leaving the panel should then show one at full opacity. The double-click case depends on ClickCount, so it is probably best tried by hand.

@@ -34,6 +34,16 @@
         private const int RatingPerStar = 20;
 
         /// <summary>
+        /// Opacity of the stars while they preview a rating, so that a preview is not mistaken for
+        /// the track's real rating.
+        /// </summary>
+        private const double PreviewOpacity = 0.5;
+        /// <summary>
+        /// Tooltip of the highest lit star, the one whose click takes the rating away.
+        /// </summary>
+        private const string ClearRatingHint = "Clear rating";
+
+        /// <summary>
         /// Every event starts with an empty delegate, so it can be raised without a null check even
         /// when nobody has subscribed.
         /// </summary>
@@ -52,10 +62,20 @@
         public event EventHandler<RatingEventArgs> Rated = delegate { };
 
         /// <summary>
-        /// Filled by the constructor, where stars[i] is the star for i + 1; SetRating checks the
+        /// Filled by the constructor, where stars[i] is the star for i + 1; ShowStars checks the
         /// first n of them.
         /// </summary>
         private readonly ToggleButton[] stars = new ToggleButton[StarCount];
+        /// <summary>
+        /// Number of stars the track's real rating lights, whatever the stars preview right now;
+        /// written by SetRating only.
+        /// </summary>
+        private int litStars;
+        /// <summary>
+        /// Number from 1 to 5 of the star whose rating is being previewed; 0 while there is no
+        /// preview.
+        /// </summary>
+        private int hoveredStar;
         /// <summary>
         /// The caller's object for the current track, returned by GetTag; null while no track is
         /// shown.
@@ -78,9 +98,16 @@
                 // keyboard focus.
                 var star = new ToggleButton { Content = "\u2605", Tag = i + 1, Focusable = false, Padding = new Thickness(1, 0, 1, 0) };
                 star.Click += OnStarClick;
+                // The preview event comes before the button reacts to the press, so the second
+                // press of a double-click can be dropped there.
+                star.PreviewMouseLeftButtonDown += OnStarMouseDown;
+                star.MouseEnter += OnStarMouseEnter;
                 stars[i] = star;
                 ratingPanel.Children.Add(star);
             }
+            // The panel and not the single star ends the preview, since moving on to the next star
+            // only changes it.
+            ratingPanel.MouseLeave += OnRatingMouseLeave;
 
             btnPlay.Click += (s, e) => Play(this, EventArgs.Empty);
             // Previous and Next report the press and the release as separate events rather than as
@@ -180,9 +207,28 @@
             ratingPanel.Visibility = rating < 0 ? Visibility.Hidden : Visibility.Visible;
             // Rounds to the nearest star by adding half a star before dividing: 50 gives 60 / 20 =
             // 3 stars, 49 gives 59 / 20 = 2, and 100 gives 5.
-            int lit = rating < 0 ? 0 : (rating + RatingPerStar / 2) / RatingPerStar;
+            litStars = rating < 0 ? 0 : (rating + RatingPerStar / 2) / RatingPerStar;
+            // Hidden stars cannot be pointed at, so no preview may survive until they show again.
+            if (rating < 0)
+                hoveredStar = 0;
+            ShowStars();
+        }
+
+        /// <summary>
+        /// Draws the stars: the previewed rating, dimmed, while the pointer is on a star, and the
+        /// real rating otherwise. A rating set during a preview appears once the preview ends.
+        /// </summary>
+        private void ShowStars()
+        {
+            bool previewing = hoveredStar > 0;
+            int shown = previewing ? hoveredStar : litStars;
             for (int i = 0; i < StarCount; i++)
-                stars[i].IsChecked = i < lit;
+            {
+                stars[i].IsChecked = i < shown;
+                stars[i].Opacity = previewing ? PreviewOpacity : 1.0;
+                // Follows the real rating, as OnStarClick does, and not the preview.
+                stars[i].ToolTip = i + 1 == litStars ? ClearRatingHint : null;
+            }
         }
 
         public void SetPlayback(bool on, Time duration)
@@ -276,10 +322,33 @@
         private void OnStarClick(object sender, RoutedEventArgs e)
         {
             // The star's Tag is its number, so the third star gives 3 * 20 = 60, which SetRating
-            // turns back into 3 lit stars before the Rated event reports 60.
+            // turns back into 3 lit stars before the Rated event reports 60. If 3 stars are lit
+            // already, the third star clears the rating instead and the event reports 0.
             int starNumber = (int)((ToggleButton)sender).Tag;
-            SetRating(starNumber * RatingPerStar);
-            Rated(this, new RatingEventArgs(starNumber * RatingPerStar));
+            int rating = starNumber == litStars ? 0 : starNumber * RatingPerStar;
+            // The pointer is still on the star; ending the preview lets the result show at once.
+            hoveredStar = 0;
+            SetRating(rating);
+            Rated(this, new RatingEventArgs(rating));
+        }
+
+        private void OnStarMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without this, a double-click would set a rating and clear it again.
+            if (e.ClickCount > 1)
+                e.Handled = true;
+        }
+
+        private void OnStarMouseEnter(object sender, MouseEventArgs e)
+        {
+            hoveredStar = (int)((ToggleButton)sender).Tag;
+            ShowStars();
+        }
+
+        private void OnRatingMouseLeave(object sender, MouseEventArgs e)
+        {
+            hoveredStar = 0;
+            ShowStars();
         }
 
         private void OnSliderMouseDown(object sender, MouseButtonEventArgs e)
@@ -298,7 +367,8 @@
     }
 
     /// <summary>
-    /// Carries the rating the user picked with a star, always a multiple of 20 from 20 to 100.
+    /// Carries the rating the user picked with a star, always a multiple of 20 from 0 to 100; 0
+    /// means that the user cleared the rating.
     /// </summary>
     public class RatingEventArgs : EventArgs
     {
